The loading side of the save map crowds too much into one loop. It splits lines, and it also parses each value through a long else-if chain that needs three scratch variables declared up front. How each type code is read back should live in one clear place, next to the other text-form helpers. The save format, the loaded values and the handling of damaged lines must not change.

Today `Deserialize` does two jobs inside one `foreach`. It splits each line into its three `|`-separated parts and drops anything that does not give exactly three. Then it picks the parser for the type code through an else-if chain. Each branch tests `parts[0]` and, for the numeric codes, also calls `TryParse` into one of `intValue`, `longValue` or `floatValue`. Those three locals exist only to feed the chain. The skip rule for damaged lines is implicit: a line is dropped when no branch matches, either because the code is unknown or because its `TryParse` failed. That outcome is easy to miss when reading the chain.

I want a private `ParseValue(type, text)` that returns the stored object for one value, or null when the line should be left out. It switches on the type code, declares the scratch locals itself, and returns the boxed result of each `TryParse` or null. The loop body then shrinks to splitting, one call, and a null check before storing under `Unescape(parts[1])`. Null is a safe "no value" signal because no branch can produce it: `Unescape` always returns a string, and the numeric and bool branches return boxed values. I place the helper beside `Escape` and `Unescape`, since all three describe the text form.

I considered a dictionary from type code to parser delegates, but five fixed codes do not justify it, and a `switch` matches how the file is already written. I also leave `Serialize` as it is. Its chain dispatches on the runtime type of the stored object, not on a code, so it is not the same duplication, and folding both into one table would mean a larger restructuring than this needs.

The edge cases must keep their current results. A line `i|lives|3` stores `3` as an int both now and afterwards, and `i|lives|x` is skipped in both versions. A `b` line still accepts any text: `b|hitch1|yes` loads as false today and still does, because the `b` case returns `text == "true"` with no parse check. A line with an unknown code such as `x|k|v` falls to the `default` case and is skipped, just as no branch matched before. The key is now unescaped only for lines that are kept. `Unescape` has no side effects, so nothing observable changes. I keep the comment about damaged lines next to the null check, where it still describes the behaviour accurately.

No caller changes. `SaveManager` still sets `serializedInput` and calls `Deserialize`, and the stored format is untouched, so the existing check that compares `Serialize` output still holds. A round-trip test would pin the refactor down: serialize one entry of each type, including a string with `|`, `\` and a newline, feed the result back in, and compare the typed getters. A second case should feed a malformed numeric line and an unknown type code and assert that both keys stay absent.

@@ -124,22 +124,10 @@
 				string[] parts = rawLine.TrimEnd('\r').Split('|');
 				if (parts.Length != 3)
 					continue;
-				string key = Unescape(parts[1]);
-				string value = parts[2];
-				int intValue;
-				long longValue;
-				float floatValue;
+				object value = ParseValue(parts[0], parts[2]);
 				// A line that does not read back (a damaged file) is left out.
-				if (parts[0] == "b")
-					entries[key] = value == "true";
-				else if (parts[0] == "i" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-					entries[key] = intValue;
-				else if (parts[0] == "l" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
-					entries[key] = longValue;
-				else if (parts[0] == "f" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-					entries[key] = floatValue;
-				else if (parts[0] == "s")
-					entries[key] = Unescape(value);
+				if (value != null)
+					entries[Unescape(parts[1])] = value;
 			}
 		}
 		
@@ -163,6 +151,29 @@
 			catch (Exception)
 			{
 				return defaultValue;
+			}
+		}
+		
+		// Reads one stored value by its type code; null when the code is unknown or the text does not read back.
+		private static object ParseValue(string type, string text)
+		{
+			int intValue;
+			long longValue;
+			float floatValue;
+			switch (type)
+			{
+				case "b":
+					return text == "true";
+				case "i":
+					return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? (object)intValue : null;
+				case "l":
+					return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) ? (object)longValue : null;
+				case "f":
+					return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+				case "s":
+					return Unescape(text);
+				default:
+					return null;
 			}
 		}
 
